Texts that use "|" as separator can carry a literal pipe as the keyword $PIPE$, but the string helpers only cover reading it: ReplacePipe turns the keyword back into a pipe. Every writer has to know the keyword, and every reader has to split and restore in the right order, or a value with a pipe becomes two values. Please let the helpers cover the whole round trip: protect one value, build a separated text from several values, and take it apart again, keeping empty values in their position. ReplacePipe's results and the stored form must stay as they are.

ReplacePipe is the only half of a small convention that the helper implements. It takes a text, finds $PIPE$ in any casing and puts "|" in its place, and its comment says that the keyword stands for a pipe inside texts that use "|" as separator. Nothing beside it produces the keyword. The literal sits directly in the regular expression call, so code that wants to write such a text has no name to refer to and probably spells it out by hand.

The missing half matters because the mistakes are silent. If the values "A|B" and "C" are put together with a plain "|" between them, the text is "A|B|C", and any reader sees three values. Calling ReplacePipe on it changes nothing, since there is no keyword in it. With the new joining method the same two values give "A$PIPE$B|C". The splitting method cuts that into "A$PIPE$B" and "C" first and restores each part afterwards, so the result is "A|B" and "C" again.

The order on the reading side deserves its own method for the same reason. ReplacePipe accepts any string, so nothing stops a caller from handing it the whole text "A$PIPE$B|C" before splitting. That returns "A|B|C", and the distinction between a protected pipe and a separator is gone for good. I put the split and the restore together in SplitPipeSeparated, and I extend the comment on ReplacePipe so that it says to split first. Whoever still does it by hand then at least has the rule in front of them.

I consider offering only the escaping method and leaving the joining and splitting to callers. That would be smaller, but it fixes just one of the two ways to go wrong and leaves the ordering rule to memory. The other direction, a different escape such as a backslash or quoting, would be cleaner as a format, yet it would make new texts unreadable for ReplacePipe and old texts unreadable for the new code. Keeping $PIPE$ means both sides remain compatible with whatever is already stored.

The separator and the keyword become two public constants next to AccountSeperatorKeyword, which is already a public keyword constant of the same nature. ReplacePipe then uses them instead of its own literals. The pattern passed to Regex.Escape has the same characters as before, the replacement is still "|", and RegexOptions.IgnoreCase stays, so its results do not move. A null argument still returns null there, and EscapePipe follows the same rule because it is the direct counterpart.

Writing always uses the upper-case form, while reading stays tolerant of casing. I keep that asymmetry on purpose: a text whose casing is changed on the way, for instance to "a$pipe$b|c", still splits into "a|b" and "c". EscapePipe itself needs no regular expression, because it looks for one fixed character, and an ordinary string replacement says that more plainly.

Empty values need a decision. Positions in a separated text usually carry meaning, so splitting uses StringSplitOptions.None and "A||B" gives three parts with an empty one in the middle. A null value among those being joined is written as an empty part, which is what string.Join does with null, and it therefore reads back as an empty string and not as null. A null sequence gives null. For splitting, null and the empty string both give an empty array, so a caller can loop over the result without a check first.

That last choice has a price: a sequence holding a single empty string joins to an empty text, the same as a sequence holding nothing, and it reads back as no values. The format simply has no way to tell the two apart. Treating an unset text as no values seems the more useful reading, and the comment on the method states it, so nobody has to discover it.

There is also a limit that comes from the keyword itself. A value that already contains $PIPE$ as ordinary text comes back with a pipe, because ReplacePipe cannot know that it was meant literally. A value that ends in part of the keyword just before a pipe is affected too: "$PIPE|" is written as "$PIPE$PIPE$", where the first match starts at the beginning, so it reads back as "|PIPE$". Curing this would need an escape for the dollar sign, which changes the stored form, so I document the limit on EscapePipe and leave it.

Tests should pin the round trip for "A|B" and "C" including the exact text in between, the empty middle part of "A||B", a lower-case keyword on reading, and the null and empty cases for all three new methods. One more should hold ReplacePipe to its present behaviour for null and for mixed casing. The only other thing the class needs is the import for IEnumerable. The new names are additions, though it still has to be checked that no other extension method in the program uses the same ones on strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
         /// afterwards.
         /// </summary>
         public const string AccountSeperatorKeyword = "_ELDERIX_ACCOUNT_SEPERATOR_KEYWORD_";
+
+        /// <summary>
+        /// Stands between the values of a pipe-separated text.
+        /// </summary>
+        public const string PipeSeparator = "|";
+
+        /// <summary>
+        /// Stands for a pipe that belongs to a value of a pipe-separated text.
+        /// </summary>
+        public const string PipeKeyword = "$PIPE$";
 
         /// <summary>
         /// Cuts the text to at most maxLength characters. When it is cut, the suffix ends the
@@ -79,12 +90,54 @@
         }
 
         /// <summary>
+        /// Turns each "|" into the keyword $PIPE$, so that the value can be put into a text that
+        /// uses "|" as separator. ReplacePipe is the way back, except for values that already
+        /// contain the keyword, or a part of it next to a pipe.
+        /// </summary>
+        public static string EscapePipe(this string value)
+        {
+            return value == null ? null : value.Replace(PipeSeparator, PipeKeyword);
+        }
+
+        /// <summary>
         /// Turns the keyword $PIPE$ (any casing) back into "|"; it stands for a pipe inside texts
-        /// that use "|" as separator.
+        /// that use "|" as separator, see EscapePipe. Split such a text before calling this, or use
+        /// SplitPipeSeparated, which does both.
         /// </summary>
         public static string ReplacePipe(this string value)
         {
-            return value == null ? null : Regex.Replace(value, Regex.Escape("$PIPE$"), "|", RegexOptions.IgnoreCase);
+            return value == null ? null : Regex.Replace(value, Regex.Escape(PipeKeyword), PipeSeparator, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the values into one text with "|" between them; pipes inside the values are
+        /// escaped, e.g. "A|B" and "C" give "A$PIPE$B|C". A null value becomes an empty one.
+        /// </summary>
+        public static string JoinPipeSeparated(this IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return string.Join(PipeSeparator, values.Select(value => value.EscapePipe()));
+        }
+
+        /// <summary>
+        /// Takes a text apart at each "|" and restores the pipes inside the values, e.g.
+        /// "A$PIPE$B|C" gives "A|B" and "C". Empty values keep their position; a null or empty
+        /// text has no values.
+        /// </summary>
+        public static string[] SplitPipeSeparated(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(new[] { PipeSeparator }, StringSplitOptions.None)
+                        .Select(part => part.ReplacePipe())
+                        .ToArray();
         }
     }
 }
